A drone's score can only be worked out from the record a role already holds, at its current level, break level and star level. A screen that wants to show what the next level, breakthrough or star would be worth has no way to ask. Make the score available for any chosen level, break level and star level. Scores for existing records, and 0 for a missing one, must stay as they are.

GetDroneScore takes a DroneEns and an id, and both loops read ens.Level, ens.BreakLevel and ens.StarLevel directly. The scoring rule itself needs only three numbers and the config tables, yet it is tied to the record. A caller who wants the score at another state would have to build or alter a record to get it. The comment above the loops compares the banding with GetDroneAttr and says that here the values are read from the record, so attributes can probably be previewed already while the score cannot.

I want the banding to live in an overload that takes the id, level, break level and star level, with the record version passing its own values into it. Copying the loops into a separate preview method would be quicker, but then two copies of the scoring rule could drift apart, and a preview that disagrees with the real score is worse than none. Altering a record temporarily is also a poor choice, because it is live role data. The new signature has four int parameters, so it cannot be confused with the form that takes a DroneEns and an id.

The missing record needs care. Today the outer condition in each loop tests ens != null, so a null record skips both loops' additions and scores 0. I keep that as an early return of 0 in the record version rather than passing zeros through, because a band whose Min or Level were 0 would then start to count. The one small difference is that the config lookups are no longer made for a missing record. The new overload has no notion of ownership: it scores whatever state it is given, and the caller decides whether that state makes sense.

Take made-up bands: Min 1, Index 1, LevelScore 5, BreakScore 20, and Min 11, Index 2, LevelScore 8, with no star bands. A record at level 10 and break level 1 scores 5 × 10 + 20 = 70 under the present lines, and 70 again once its values go through the overload. For the same drone at level 11, nothing today gives an answer without a record at that level. The overload called with level 11, break level 1 and star level 0 gives 5 × 11 + 20 + 8 = 83, so a screen can show a gain of 13.

GetDroneTotalScore has a caller elsewhere that passes only a role; its signature is untouched, and it should get the same total, since it probably sums these per-drone scores. A test should pin down that the record version equals the overload fed with that record's three values, that a null record still scores 0, and that BreakScore appears only when the break level reaches the band's Index. It should also cover a star level exactly equal to a band's Level, which counts one step of Score, and one below it, which counts none.

@@ -248,7 +248,20 @@
         /// </summary>
         public int GetDroneScore(DroneEns ens, int id)
         {
-            // Same banding as GetDroneAttr, but level, break and star are read from the record:
+            // A missing record scores 0; otherwise the record's own level, break and star count.
+            if (ens == null)
+            {
+                return 0;
+            }
+            return GetDroneScore(id, ens.Level, ens.BreakLevel, ens.StarLevel);
+        }
+
+        /// <summary>
+        /// 获取无人机在指定等级、突破、星级下的分数（用于预览）
+        /// </summary>
+        public int GetDroneScore(int id, int level, int breakLevel, int starLevel)
+        {
+            // Same banding as GetDroneAttr, with level, break and star supplied by the caller:
             // each reached band adds LevelScore per counted level plus BreakScore once broken, and
             // each reached star band adds Score per counted star.
             var levelConfigs = DroneLevelConfigCategory.Instance.GetConfigs(id);
@@ -257,11 +270,11 @@
             int score = 0;
             foreach (var config in levelConfigs)
             {
-                if (ens != null && ens.Level >= config.Min)
-                {
-                    int delta = ens.Level - config.Min + 1;
+                if (level >= config.Min)
+                {
+                    int delta = level - config.Min + 1;
                     score += config.LevelScore * delta;
-                    if (ens.BreakLevel >= config.Index)
+                    if (breakLevel >= config.Index)
                     {
                         score += config.BreakScore;
                     }
@@ -270,9 +283,9 @@
 
             foreach (var config in starConfigs)
             {
-                if (ens != null && ens.StarLevel >= config.Level)
-                {
-                    int delta = ens.StarLevel - config.Level + 1;
+                if (starLevel >= config.Level)
+                {
+                    int delta = starLevel - config.Level + 1;
                     score += config.Score * delta;
                 }
             }
